The battle tactic panel can only be driven with the mouse. Players who want to pick attack or defence, or switch between a normal attack and an attack on the base, have to click the small buttons every round. That is slow, and it is awkward on keyboard-heavy setups. Please add keyboard shortcuts for choosing attack, choosing defence and flipping the attack-base choice. The keys should be configurable per scene, each key should be easy to switch off, and the whole feature should be easy to turn off. A key must do nothing in any situation where the matching on-screen control could not be clicked.

Today the class has no input handling of its own. `OnSelectAttack` and `OnSelectDefense` are public handlers, almost certainly wired to the two buttons in the inspector. Each one plays the button sound, raises the `GameModel` event, shows or hides `_attackBaseToggle`, and calls `UpdateButtons`. `OnToggleAttackBase` copies `_attackBaseToggle.isOn` into `GameModel.PlayerAttackBase` and rewrites the toggle label. Every path into these methods therefore comes from a UI click, or from code that calls them directly, as the example driver does with `battle.OnSelectAttack()` and `battle.OnToggleAttackBase()`.

The simplest way to add shortcuts is an `Update` method that polls `Input.GetKeyDown` and calls those same public handlers. That keeps one code path for sound, event, toggle visibility and redraw, so a keypress is indistinguishable from a click. The other approach the code suggests is to give each `Button` a navigation or submit binding and let the EventSystem do the work. But that depends on selection focus and on scene setup that this component does not own. It also does not cover the toggle cleanly, so I prefer explicit polling in the component that already owns these controls.

The keys become serialized `KeyCode` fields: `_attackKey` defaults to A, `_defenseKey` to D and `_attackBaseKey` to B. There is also a `_keyboardShortcutsEnabled` bool that defaults to true. Because Unity keeps field initializer values when a field is missing from serialized data, existing scenes get the shortcuts without being touched. A designer who finds a clash with other controls can set a single key to `KeyCode.None`, or untick the bool. I also expose the bool through a public `KeyboardShortcutsEnabled` property. Another screen, probably a pause or dialog overlay, can then suspend the shortcuts at runtime without reaching into private fields. A small `WasPressed` helper treats `KeyCode.None` as "never pressed", so a disabled key is unambiguous.

The important rule is that a key must not do what a click could not. `SetButton` already marks the selected tactic by setting `button.enabled = false`. So `CanPress` requires `enabled`, `interactable` and an active game object in the hierarchy. With that check, pressing A while attack is already selected does nothing. Without it, the sound would replay and `OnPlayerSelectAttackInvoke` would fire again for a choice that did not change. The `interactable` and `activeInHierarchy` checks cover the panel being hidden or greyed out by some other part of the game. The doc comment on `SetButton` should say that the disabled button also ignores its shortcut, since that now follows from the same flag.

For the attack-base key, the toggle is only meaningful while it is shown. `OnSelectAttack` activates it and `OnSelectDefense` and `Start` hide it, so `activeInHierarchy` together with `interactable` is the right gate. The key flips `_attackBaseToggle.isOn` and then calls `OnToggleAttackBase` explicitly. If the inspector wires that method to the toggle's `onValueChanged`, which is probably the case, it runs twice. That is harmless, because the method only reads `isOn` and writes the same value and label again; the only cost is a second debug log line. Calling it explicitly guarantees `GameModel.PlayerAttackBase` is updated even if the wiring is different. I avoid `SetIsOnWithoutNotify` because I am not sure which Unity version the project targets.

In `Update` the three checks form an else-if chain, so one frame triggers at most one action. This matters if someone assigns the same key twice, or if attack and the base flip would otherwise land in the same frame. A freshly shown toggle cannot then be flipped in the same frame that made it visible.

Here is a worked example. Suppose `GameModel.PlayerTactic` is `Defend` and the player presses A. Today nothing happens. With the change, `_buttonAttack.enabled` is true, so `OnSelectAttack` runs: the sound plays, the event is raised, the toggle appears, and `UpdateButtons` gives attack `_colorSelected` and disables its button. A second press of A now finds `enabled` false and is ignored. Pressing B at that point, with `isOn` false, sets `isOn` true. `OnToggleAttackBase` then sets `GameModel.PlayerAttackBase` to true and the label reads "Attack " followed by a newline and "Base!". Pressing D switches back to defence and hides the toggle, after which B does nothing.

Nothing callers rely on changes. The public handlers keep their names, signatures and behaviour, and the example driver's direct calls still work because they bypass `Update` entirely. The header comment gains a sentence about the shortcuts so it stays accurate. No saved data or protocol is involved; the new fields are scene settings only.

A test should pin down several things. A key for the already-selected tactic produces no sound and no event. `KeyCode.None` and a false `KeyboardShortcutsEnabled` suppress all three actions. B is ignored while defence is selected. One frame with both A and B down performs only the attack selection.

@@ -2,7 +2,9 @@
  * Attack and defence buttons for the player's battle tactic. Each selection plays a sound, raises
  * the matching GameModel event and redraws both buttons from GameModel.PlayerTactic. The
  * attack-base toggle is visible only after choosing attack, and it writes
- * GameModel.PlayerAttackBase.
+ * GameModel.PlayerAttackBase. Optional keyboard shortcuts select attack or defence and flip the
+ * attack-base toggle; a shortcut only acts when the matching control could be clicked, and each
+ * key can be set to KeyCode.None to switch it off.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,18 @@
     [SerializeField] private Toggle _attackBaseToggle;
     [SerializeField] private Text _attackBaseToggleText;
 
+    [Header("Keyboard shortcuts (KeyCode.None disables a key)")]
+    [SerializeField] private bool _keyboardShortcutsEnabled = true;
+    [SerializeField] private KeyCode _attackKey = KeyCode.A;
+    [SerializeField] private KeyCode _defenseKey = KeyCode.D;
+    [SerializeField] private KeyCode _attackBaseKey = KeyCode.B;
+
+    public bool KeyboardShortcutsEnabled
+    {
+        get { return _keyboardShortcutsEnabled; }
+        set { _keyboardShortcutsEnabled = value; }
+    }
+
 
 
     void Start()
@@ -35,6 +49,23 @@
         _showUnitActionsBackground.SetActive(GameModel.LocationInfo.ShowUnitActionsDarkBackground);
         _attackBaseToggle.gameObject.SetActive(false);
         UpdateButtons();
+    }
+
+    void Update()
+    {
+        if (!_keyboardShortcutsEnabled)
+            return;
+
+        // One action per frame, so a shared key or simultaneous presses cannot chain actions.
+        if (WasPressed(_attackKey) && CanPress(_buttonAttack))
+            OnSelectAttack();
+        else if (WasPressed(_defenseKey) && CanPress(_buttonDefnse))
+            OnSelectDefense();
+        else if (WasPressed(_attackBaseKey) && _attackBaseToggle.gameObject.activeInHierarchy && _attackBaseToggle.interactable)
+        {
+            _attackBaseToggle.isOn = !_attackBaseToggle.isOn;
+            OnToggleAttackBase();
+        }
     }
 
     public void OnToggleAttackBase()
@@ -64,6 +95,16 @@
         UpdateButtons();
     }
 
+    private static bool WasPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    private static bool CanPress(Button button)
+    {
+        return button.enabled && button.interactable && button.gameObject.activeInHierarchy;
+    }
+
     public void UpdateButtons()
     {
         SetButton(GameModel.PlayerTactic == TacticTypes.Attack, _imageAttack, _buttonAttack, _circleAttack);
@@ -72,8 +113,8 @@
 
     /// <summary>
     /// The selected button gets the selected colour, shows its circle and has its Button component
-    /// disabled so it cannot be pressed again. The other button becomes clickable with the
-    /// selectable colour.
+    /// disabled so it cannot be pressed again, either by a click or by its keyboard shortcut.
+    /// The other button becomes clickable with the selectable colour.
     /// </summary>
     public void SetButton(bool isSelected, Image buttonImage, Button button, GameObject circleGO)
     {
